The tab label code leans on Visual Basic runtime helpers for ordinary C# work: string equality goes through CompareString tested against zero, whole-number parts come from Conversion.Int, and bitmap sizes are turned into floats and then rounded back to integers. The rule that picks FullText, LineTwo or LineOne is also spelled out twice, once for the drawn text and once for the hint, so the two can drift apart. Please have this read as plain C#, with the line choice stated once. Labels, hints, sizes and the treatment of null or blank text must stay exactly as they are.

SetTabInfo does simple things in a roundabout way. To ask whether AppConfig.LastFileName matches a string from StringTable, it calls Operators.CompareString with a trailing false and compares the result with zero. A reader has to know that the false means case-sensitive and that zero means equal before the condition makes sense. The call is also fully qualified from global, so the part that matters sits at the far right of a very long line.

The second cost is repetition. The rule is that FullText wins when LastFileName matches CachedString290 and FullText is not blank, that LineTwo wins when LastFileName matches CachedString291 and LineTwo is not blank, and that LineOne is used otherwise. That rule appears in full when k is first assigned and again when the hint is set for shortened text. The hint is supposed to be the whole version of what is drawn, so a later change to only one copy would make a label show one line and hint at another.

I want the rule in one private method, ChooseLine, whose result is held in chosenLine. The drawing code copies it into k, which the loop then shortens, and the hint uses chosenLine, which nothing alters. Calling the method a second time for the hint would also work, but holding the value says directly that the hint is the line that was drawn. The only theoretical difference is that LastFileName and the tab's text are consulted once per call instead of twice. These are probably plain values that do not change partway through a call, so I see no effect from that.

The tempting replacement for CompareString is a bare ==, but the two are not quite the same. CompareString treats null and an empty string as equal, while == does not. If LastFileName were null and the table string empty, the present condition would hold and a bare == would turn it off. I do not know that this combination ever arises, but a readability change should not depend on it never arising. So I put the comparison in a small SameText method that maps null to string.Empty on both sides and then compares with StringComparison.Ordinal. That keeps the case-sensitive, ordinal meaning and gives the null rule a place to be written down.

Taking a concrete case, suppose LastFileName equals the CachedString291 text, differs from the CachedString290 text, and LineTwo is "Quarterly totals". Under the present lines the first condition fails, the second holds, and k becomes "Quarterly totals"; if the text is shortened, the second copy of the rule reaches the same value for SetHintText. Under the new lines ChooseLine returns "Quarterly totals" and both uses take it from chosenLine. If LineTwo is three spaces instead, Trim leaves length zero and both forms fall through to LineOne.

I leave the blank tests as they are, a null check followed by Trim().Length != 0. string.IsNullOrWhiteSpace would be shorter, but it needs a newer framework than the existing calls do, and I would have to check what the project targets first. The gain is small and the tests now appear once each anyway.

The check for whether shortening took place compares m with GetTruncationSuffix. I considered a boolean set inside the loop, but that answers a slightly different question: if the starting text and the suffix ever happened to be equal, the present code would count the text as shortened and a flag would not. Keeping the comparison and routing it through SameText preserves that answer, including for null, and leaves the loop alone.

Conversion.Int rounds toward negative infinity, so Math.Floor is its counterpart; a plain cast to int would truncate toward zero and differ for negative values. Bottom and Right on RectangleF are exactly Y plus Height and X plus Width, so they name the edges the comment already talks about. With a bottom of 22.4 and a right edge of 104.7, the present lines give s = 23 and t = 105, and the new ones give the same. A right edge of exactly 105 gives 106 both ways, because one is always added. The checked context around both expressions stays.

The bitmap sizes are the last detour. Rectangles v and y are each built from checked(t + 9) and Height, converted to float, and then their Width and Height are passed through Math.Round and cast back to int. With t = 105 that turns 114 into 114f and back into 114. Passing checked(t + 9) and Height straight to Bitmap gives the same numbers for any size a label can sensibly have, since a float represents integers exactly up to 16,777,216. The rectangles themselves stay, as the gradient brush and the fill still need them in float form.

Nothing changes for callers. SetTabInfo keeps its signature, and ShortcutBar, which creates these labels and passes a null TabTextInfo to several of them, keeps compiling and behaving as it does. The null test is at the top of the method, and ChooseLine dereferences its argument just as the present conditions do, so it should only be reached with a real tab. Both new methods are private and static, since neither needs anything from the label instance.

The comments need some care. The description of the selection rule moves onto ChooseLine, where the rule now is, and the hint comment no longer has to say that the line is picked by the same rule as above, because it is literally the same value. The comment with the 22.4 and 104.7 example remains accurate and stays where it is.

A test should pin the choice first: each of the three outcomes, a blank FullText, a blank LineTwo, and a LastFileName that differs from the table string only in letter case, which must fall to LineOne. It should then set a line long enough to be cut and check that the hint equals the whole line, and a short one whose hint equals GetText4. Comparing the image's dimensions with the label's Width and Height covers the size arithmetic. A null LastFileName is worth one case, because that is where a careless equality would differ.

@@ -145,6 +145,32 @@
             return d;
         }
 
+        /// <summary>
+        /// Ordinal, case-sensitive equality in which null and the empty string count as equal.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// FullText is used when LastFileName matches CachedString290 and FullText is non-blank,
+        /// and LineTwo when it matches CachedString291 and LineTwo is non-blank; otherwise LineOne
+        /// is used.
+        /// </summary>
+        private static string ChooseLine(TabTextInfo d)
+        {
+            if (SameText(AppConfig.LastFileName, StringTable.CachedString290()) && d.FullText != null && d.FullText.Trim().Length != 0)
+            {
+                return d.FullText;
+            }
+            if (SameText(AppConfig.LastFileName, StringTable.CachedString291()) && d.LineTwo != null && d.LineTwo.Trim().Length != 0)
+            {
+                return d.LineTwo;
+            }
+            return d.LineOne;
+        }
+
         public void SetTabInfo(TabTextInfo d)
         {
             GraphicsPath e = new GraphicsPath();
@@ -163,22 +189,9 @@
                 i.Trimming = StringTrimming.Word;
                 i.LineAlignment = StringAlignment.Center;
                 i.FormatFlags = StringFormatFlags.NoWrap;
-                string k;
-                // FullText is used when LastFileName matches CachedString290 and FullText is
-                // non-blank, and LineTwo when it matches CachedString291 and LineTwo is non-blank;
-                // otherwise LineOne is used. The comparisons are case-sensitive.
-                if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(AppConfig.LastFileName, StringTable.CachedString290(), false) == 0 && d.FullText != null && d.FullText.Trim().Length != 0)
-                {
-                    k = d.FullText;
-                }
-                else if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(AppConfig.LastFileName, StringTable.CachedString291(), false) == 0 && d.LineTwo != null && d.LineTwo.Trim().Length != 0)
-                {
-                    k = d.LineTwo;
-                }
-                else
-                {
-                    k = d.LineOne;
-                }
+                // chosenLine stays whole for the hint; k is the copy that gets shortened.
+                string chosenLine = ChooseLine(d);
+                string k = chosenLine;
                 // m starts as GetText4 and becomes the truncation suffix after the first
                 // shortening, which later tells whether shortening happened.
                 string m = StringTable.GetText4();
@@ -206,8 +219,8 @@
                 }
                 // Integer part plus one: a bottom of 22.4 gives s = 23, and a right edge of 104.7
                 // gives t = 105.
-                int s = checked((int)global::Microsoft.VisualBasic.Conversion.Int(p.Y + p.Height) + 1);
-                int t = checked((int)global::Microsoft.VisualBasic.Conversion.Int(p.X + p.Width) + 1);
+                int s = checked((int)Math.Floor(p.Bottom) + 1);
+                int t = checked((int)Math.Floor(p.Right) + 1);
                 // The final layout box of height s sits 4 pixels above the label's bottom edge;
                 // with Height 30 and s 23 it spans y 3 to 26.
                 RectangleF o2 = new RectangleF(6f, (float)(Height - s - 4), (float)t, (float)s);
@@ -218,7 +231,7 @@
                 // The bitmap is the text's right edge plus 9 pixels wide and as tall as the label;
                 // the label's width is set to the same value below.
                 RectangleF v = new RectangleF(0f, 0f, (float)checked(t + 9), (float)Height);
-                Image w = new Bitmap((int)global::System.Math.Round(v.Width), (int)global::System.Math.Round(v.Height));
+                Image w = new Bitmap(checked(t + 9), Height);
                 Graphics x = Graphics.FromImage(w);
                 x.TextRenderingHint = TextRenderingHint.AntiAlias;
                 x.SmoothingMode = SmoothingMode.AntiAlias;
@@ -228,7 +241,7 @@
                 x.DrawPath(new Pen(Color.Gray, 1f), e);
                 x.Dispose();
                 RectangleF y = new RectangleF(0f, 0f, (float)checked(t + 9), (float)Height);
-                Image z = new Bitmap((int)global::System.Math.Round(y.Width), (int)global::System.Math.Round(y.Height));
+                Image z = new Bitmap(checked(t + 9), Height);
                 Graphics graphics = Graphics.FromImage(z);
                 graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -239,22 +252,11 @@
                 graphics.DrawPath(new Pen(Color.DarkRed, 1f), e);
                 graphics.Dispose();
                 e.Dispose();
-                // Shortened text gets the untruncated chosen line as its hint, picked by the same
-                // rule as above; text that fit gets the GetText4 string as its hint.
-                if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(m, StringTable.GetTruncationSuffix(), false) == 0)
+                // Shortened text gets the untruncated chosen line as its hint; text that fit gets
+                // the GetText4 string as its hint.
+                if (SameText(m, StringTable.GetTruncationSuffix()))
                 {
-                    if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(AppConfig.LastFileName, StringTable.CachedString290(), false) == 0 && d.FullText != null && d.FullText.Trim().Length != 0)
-                    {
-                        SetHintText(d.FullText);
-                    }
-                    else if (global::Microsoft.VisualBasic.CompilerServices.Operators.CompareString(AppConfig.LastFileName, StringTable.CachedString291(), false) == 0 && d.LineTwo != null && d.LineTwo.Trim().Length != 0)
-                    {
-                        SetHintText(d.LineTwo);
-                    }
-                    else
-                    {
-                        SetHintText(d.LineOne);
-                    }
+                    SetHintText(chosenLine);
                 }
                 else
                 {
